When a dynamic warehouse slip has several movements with the same stock code, every one of them receives all cell lines for that stock, so quantities are posted more than once. Each matching cell line should be posted once, keeping lines sent under separate movements apart where possible.

The present code flattens the cell lines of all request movements into one list and gives every prepared movement whatever matches its StokKodu. Nothing records that a line has already been handed out, and flattening loses which request movement it came from. With two prepared movements for stock X, and c1 and c2 sent under separate request movements, both prepared movements get c1 and c2: four cell lines are created where two were sent.

I keep the owning request movement beside each cell line and group the matches by it. The first prepared movement with a stock code takes the first group, the second takes the second, so the example gives c1 to one and c2 to the other. Pairing purely by index would be simpler, but the loop matches by stock code, which suggests prepared movements need not line up one to one with the request. Merely removing used lines from the pool would stop the duplicates, yet it would put both c1 and c2 on the first movement.

The counts can differ. If three request movements carry X but only one prepared movement does, that one must still receive all three groups, as it does now. So the last prepared movement for a stock code also takes every remaining group, which means knowing all the stock codes before assigning anything; a short pass reads them and releases each movement object. In the opposite case, one request movement with two prepared ones, the first takes the lines and the second gets none.

Pairing relies on prepared movements of the same stock following request order, which is probably so but still has to be checked against the library. A request movement without cell lines forms no group, so a later group for the same stock can move up to an earlier movement. A line matching no movement is still left out. Tests should pin down the two-by-two case, the three-into-one case, and that slips with distinct stock codes get the same lines in the same order.

@@ -1,6 +1,6 @@
 /*
  * Posts a dynamic warehouse slip through a NetOpenX50 DinamikDepo object built from Data. After
- * the object prepares its movements, each movement receives the request's cell lines whose
+ * the object prepares its movements, each of the request's cell lines goes to one movement whose
  * StokKodu matches its own. HareketleriIsle then processes the slip. The result is a new
  * DynamicWarehsSlips read back from the object, movement by movement and cell line by cell line,
  * rather than the request data.
@@ -39,15 +39,28 @@
 
                 if (Data.Harekets.isAssigned())
                 {
-                    // Cell lines from all request movements are pooled and matched to movements by
-                    // stock code alone. If two movements share stock X, and c1 belongs to the
-                    // first while c2 belongs to the second, each of them receives both c1 and c2.
+                    // Cell lines are matched to movements by stock code and grouped by the request
+                    // movement they came from. If several movements share a stock code, the first
+                    // takes the first group, the second the second, and the last takes all the rest.
                     // A cell line whose stock code matches no movement is never added.
-                    List<NetOpenX.Rest.Model.NetOpenX.DynWarehsSlipCellLines> hucreHarekets = Data.Harekets.SelectMany(x => x.HucreHareketKalems).ToList();
+                    var hucreHarekets = Data.Harekets.SelectMany(x => x.HucreHareketKalems, (x, k) => new { Hareket = x, Kalem = k }).ToList();
+                    List<string> stokKodlari = new List<string>();
                     for (int i = 0; i < depo.HareketAdedi; i++)
                     {
                         depoHareket = depo.get_Hareket(i);
-                        List<NetOpenX.Rest.Model.NetOpenX.DynWarehsSlipCellLines> locHucreHarekets = hucreHarekets.Where(x => x.StokKodu == depoHareket.StokKodu).ToList();
+                        stokKodlari.Add(depoHareket.StokKodu);
+                        DisposeComObject(depoHareket);
+                        depoHareket = null;
+                    }
+                    for (int i = 0; i < depo.HareketAdedi; i++)
+                    {
+                        depoHareket = depo.get_Hareket(i);
+                        int sira = stokKodlari.Take(i).Count(x => x == stokKodlari[i]);
+                        bool sonHareket = stokKodlari.LastIndexOf(stokKodlari[i]) == i;
+                        List<NetOpenX.Rest.Model.NetOpenX.DynWarehsSlipCellLines> locHucreHarekets = hucreHarekets.Where(x => x.Kalem.StokKodu == stokKodlari[i])
+                            .GroupBy(x => x.Hareket, x => x.Kalem)
+                            .Where((g, n) => n == sira || (sonHareket && n > sira))
+                            .SelectMany(g => g).ToList();
                         foreach (NetOpenX.Rest.Model.NetOpenX.DynWarehsSlipCellLines w in locHucreHarekets)
                         {
                             hucreHareket = depoHareket.YeniHucreHareketKalem(w.HucreKodu);
